Running a step over many images with `--out` is slower and heavier than it should be. Every output image is encoded to the same file, though each overwrites the one before, and converted copies are left in memory. A long run should pay for one encode and release its copies as it goes. It is fine for the file to appear only when the run ends, including when it ends in an exception.

The loop over `runs` is the hot path here, since everything in it is paid once per input image. When a step leaves an output image, `OutputMat` turns it into a `Mat`, the size line is printed, and with `--out` the image goes through `Cv2.ImWrite`. The path in `output` is the same for every input, so each encode replaces the previous file. For a Bitmap or HObject result the `Mat` is also a fresh object that nobody disposes, so its native pixels wait for the garbage collector, which sees only a small managed wrapper.

I want to keep the most recent output image and encode it once. Holding a plain reference to it would be cheaper, but a `Mat` the step left is the step's own, and the next `Run` may overwrite or release it; a converted one might still share memory with its HObject, which I would have to check. So I copy the pixels into one `Mat`, `last`, with `CopyTo`. That reuses its buffer while size and type stay the same, and a memory copy is normally far cheaper than compressing an image. Encoding only on the final input would avoid the copy, but it goes wrong when that input leaves no output image.

Take three inputs a, b and c with `--out r.png`, each leaving an image. Today `r.png` is encoded three times and ends up holding c's result; afterwards it is encoded once and holds the same. If c leaves no image, today's file holds b's result, and it still does, because `last` is only touched when there is an image. With a single input there is still one encode, plus one copy. Without `--out` nothing is copied, `last` stays empty and nothing is written.

An exception halfway needs care. If loading c throws today, b's result is already on disk. Writing in a `finally` keeps that. The visible differences are in timing: the file appears at the end, a path that `ImWrite` rejects fails after all inputs instead of after the first, and an input list that names the output file itself no longer picks up a result from earlier in the same run. The write still comes before the `--save` handling, so a throwing write still prevents the save.

For disposal, the distinction that matters is ownership. `OutputMat` hands back a step's `Mat` as it is, and that one must be left alone; anything else is a conversion the loop can release once it is printed and copied. I state this in the summary of `OutputMat`, since the caller now relies on it. A test should pin down the final file for several inputs, for a last input without an image and for one that throws, and that a step's own `Mat` remains usable afterwards.

@@ -57,18 +57,28 @@
                 Console.WriteLine($"calibrated={ok} Msg={step.Msg}");
                 runs = inputs;
             }
-            foreach (string input in runs)
+            // --out names one file, so only the last output image is encoded, at the end of the run or when it throws.
+            using Mat last = new Mat();
+            try
             {
-                step.InputImage = input == null ? null : bool.TryParse(input, out bool b) ? b : LoadImage(step, input);
-                ok &= step.Run();
-                Console.WriteLine($"{(input == null ? "" : input + ": ")}Result={step.Result} Msg={step.Msg} RunTime={step.RunTime:F1}ms");
-                foreach (var item in step.Params.Outputs)
-                    Console.WriteLine($"  {item.Name} = {Show(item.Value)}");
-                if (OutputMat(step.OutputImage) is Mat image)
+                foreach (string input in runs)
                 {
-                    Console.WriteLine($"  OutputImage = {image.Width}x{image.Height}, {image.Channels()} channel(s)");
-                    if (output != null) Cv2.ImWrite(output, image);
+                    step.InputImage = input == null ? null : bool.TryParse(input, out bool b) ? b : LoadImage(step, input);
+                    ok &= step.Run();
+                    Console.WriteLine($"{(input == null ? "" : input + ": ")}Result={step.Result} Msg={step.Msg} RunTime={step.RunTime:F1}ms");
+                    foreach (var item in step.Params.Outputs)
+                        Console.WriteLine($"  {item.Name} = {Show(item.Value)}");
+                    if (OutputMat(step.OutputImage) is Mat image)
+                    {
+                        Console.WriteLine($"  OutputImage = {image.Width}x{image.Height}, {image.Channels()} channel(s)");
+                        if (output != null) image.CopyTo(last);
+                        if (!(step.OutputImage is Mat)) image.Dispose();
+                    }
                 }
+            }
+            finally
+            {
+                if (!last.Empty()) Cv2.ImWrite(output, last);
             }
             if (save != null && !step.Save(save)) throw new ArgumentException("cannot save to " + save);
             return ok ? 0 : 2;
@@ -123,7 +133,8 @@
             return image;
         }
 
-        /// <summary>The image a step left (HObject, Bitmap or Mat) as a Mat, through the project's conversions; null when it left none.</summary>
+        /// <summary>The image a step left (HObject, Bitmap or Mat) as a Mat, through the project's conversions; null when it left none.
+        /// A Mat comes back as it is and stays the step's; a converted one is the caller's to dispose.</summary>
         static Mat OutputMat(object image)
         {
             switch (image)
